Server startup initialisation is hard to follow. `ServerStarting` repeats the same `runWithinTryCatch` wrapper by hand for every step. `UdelejNazevProInstanciPerformanceCounteru` packs three things into one deeply nested block: the time-based fallback name, the lookup of `server.config` and the walk through its `appSettings`. Adding or reordering a startup step, or reading another setting, means editing inside that nesting.

The startup sequence should be stated once, as an ordered list of steps that each run in isolation. The settings lookup should be separate from the decision between the configured name and the fallback.

Nothing observable may change: step order, per-step error logging, the name returned and the exceptions thrown.

Today `ServerStarting` does a quick unlocked check of `serverStarted_done`. It then takes `serverStarted_locker`, checks again and sets the flag before running four steps. Each step is written as its own `runWithinTryCatch(...)` call, so a failing step is logged through `CYVETOError.ZalogujExceptionANikdyNespadni` and the following steps still run. The behaviour is right, but the list of steps is buried inside the lock, and the shared wrapping is spelled out four times. The comment about each step being wrapped separately describes a pattern the reader has to verify line by line.

My fix is to declare the steps once, as a private static readonly `Action[]` next to the locker fields, in their current order. The body inside the lock then becomes a single `foreach` that passes each step to `runWithinTryCatch`. The comment stays true as written. The outer `runWithinTryCatch` around the lock, the double check and the early setting of the flag all stay exactly as they are.

Two things need care with a static array of delegates. First, creating the lambdas evaluates nothing. `Sys.AvTrace.CasovaneSablony` is still read only when the third step runs, and `UdelejNazevProInstanciPerformanceCounteru()` is still called only when the second step runs, just as now. So type initialisation of `ServerStartup` does not start touching other classes earlier. Second, a field initializer runs in textual order after the locker and flag fields, which are plain constants and objects. Nothing depends on the array being ready before them.

I prefer the array to the alternative the code itself suggests, which is folding all four steps into a single lambda. A single lambda would break isolation: one failing step would skip the rest, and that is the very thing the per-step wrapping exists to prevent. I also considered a private method per step, but that would only move the duplication around.

The second weak spot is `UdelejNazevProInstanciPerformanceCounteru`. It seeds `instanceName` with `DateTime.Now.ToShortTimeString()`, builds the path from `Enviroment.GetAppPath()`, and then goes three levels deep: file exists, `appSettings` present, loop over `add` nodes. The fallback value and the configured value share one variable that is overwritten in the middle of the loop. That makes it hard to see that the method returns either the first matching entry or the time.

I split it into two parts. A private helper takes a config path and a key and returns the value from the first `appSettings` element, or null when the file, the section or the key is missing. It uses early returns, so the only nesting left is the `if` inside the loop over `add` nodes. The public method computes the fallback, asks the helper for `nameWCF`, and returns the configured value, or the fallback if there is none. The helper keeps the `XmlResolver = null` line and its comment. It also keeps the case-insensitive `string.Compare(..., true)` and the first-match-wins rule, and it still skips entries missing either attribute. The comments on these move with the code.

Several edge cases decide whether this is really behaviour-neutral. An `add` element with `value=""` currently sets `instanceName` to the empty string and returns it. The helper returns `""`, which is not null, so the null-coalescing fallback does not kick in and the result is still `""`. Only a missing entry leads to the fallback.

The fallback time is still computed before the file is read, as it is now, so the moment it captures does not shift. Exceptions from `serverConfig.Load` on a malformed file are not caught in either method. They still leave the public method and are logged by the wrapper around the second startup step. Any other caller of this public method gets the same exception as today.

`SelectNodes("add")` returns element nodes only, so reading `item.Attributes[...]` through local variables is as safe as the current repeated indexing. Only the first `appSettings` element is searched, as before.

Here are two examples. Take a `server.config` whose first `appSettings` holds `<add key="NAMEWCF" value="srv1"/>`. Today the loop matches the key ignoring case, sets `instanceName` to "srv1" and breaks. After the split, the helper returns "srv1" from inside its loop and the public method returns it unchanged. With no `server.config` at all, both versions return the short time string taken at the start of the call, for example "14:05". The same holds when the file has no `appSettings` or no `nameWCF` entry.

A test should pin down several cases. It should check the case-insensitive key match and that the first of two matching entries wins. It should check that entries without a `value` attribute are skipped and that an empty value is returned as is. It should check the fallback when the file or the section is missing. Finally, it should check that a startup step throwing an exception is logged while the later steps still run in order, and that a second call to `ServerStarting` runs nothing again.

@@ -10,6 +10,17 @@
     {
         private static volatile object serverStarted_locker = new object();
         private static volatile bool serverStarted_done = false;
+
+        /// <summary>
+        /// Inicializacni kroky spoustene pri startu serveru - v tomto poradi, kazdy samostatne
+        /// </summary>
+        private static readonly Action[] inicializacniKroky = new Action[]
+        {
+            () => cActiveUsersStack.InitializeStateServer(),
+            () => AvPerformanceCounterCategory.InicializujKategoriiServerovychCitacu(UdelejNazevProInstanciPerformanceCounteru()),
+            () => { if (Sys.AvTrace.CasovaneSablony) CasovanaSablona.Inicializuj(); },
+            () => cSchedulerStart.Inicializuj(),
+        };
 
         /// <summary>
         /// Tato metoda se spusti vzdy pri startu serveru - exception zde nepovoleny - ten vypada - nemoc vypadnout nesmi
@@ -32,12 +43,10 @@
 
                             // Each step is wrapped separately so a failure is logged and the
                             // remaining steps still run.
-                            runWithinTryCatch(() => cActiveUsersStack.InitializeStateServer());
-                            runWithinTryCatch(() => AvPerformanceCounterCategory.InicializujKategoriiServerovychCitacu(UdelejNazevProInstanciPerformanceCounteru()));
-
-                            runWithinTryCatch(() => { if (Sys.AvTrace.CasovaneSablony) CasovanaSablona.Inicializuj(); });
-
-                            runWithinTryCatch(() => cSchedulerStart.Inicializuj());
+                            foreach (Action krok in inicializacniKroky)
+                            {
+                                runWithinTryCatch(krok);
+                            }
                         }
                     }
                 });
@@ -67,34 +76,41 @@
         {
             // Fallback name is the start time, so without the config value each server start gets
             // a different instance name.
-            string instanceName = DateTime.Now.ToShortTimeString();
+            string fallbackName = DateTime.Now.ToShortTimeString();
 
-            string configPath = Enviroment.GetAppPath() + "\\server.config";
-            if (File.Exists(configPath))
+            string configuredName = najdiHodnotuVAppSettings(Enviroment.GetAppPath() + "\\server.config", "nameWCF");
+
+            return configuredName ?? fallbackName;
+        }
+
+        /// <summary>
+        /// Vrati hodnotu klice z prvni sekce appSettings daneho configu, nebo null, pokud soubor, sekce ci klic chybi
+        /// </summary>
+        private static string najdiHodnotuVAppSettings(string configPath, string key)
+        {
+            if (!File.Exists(configPath))
+                return null;
+
+            System.Xml.XmlDataDocument serverConfig = new System.Xml.XmlDataDocument();
+            // A null resolver stops external entities and DTDs in server.config from being
+            // fetched.
+            serverConfig.XmlResolver = null;
+            serverConfig.Load(configPath);
+            System.Xml.XmlNodeList appSettings = serverConfig.GetElementsByTagName("appSettings");
+            if (appSettings.Count == 0)
+                return null;
+
+            foreach (System.Xml.XmlNode item in appSettings[0].SelectNodes("add"))
             {
-                System.Xml.XmlDataDocument serverConfig = new System.Xml.XmlDataDocument();
-                // A null resolver stops external entities and DTDs in server.config from being
-                // fetched.
-                serverConfig.XmlResolver = null;
-                serverConfig.Load(configPath);
-                System.Xml.XmlNodeList appSettings = serverConfig.GetElementsByTagName("appSettings");
-                if (appSettings.Count > 0)
-                {
-                    appSettings = appSettings[0].SelectNodes("add");
-                    foreach (System.Xml.XmlNode item in appSettings)
-                    {
-                        // The key match ignores case; the first matching entry wins and entries
-                        // missing key or value are skipped.
-                        if (item.Attributes["key"] != null && item.Attributes["value"] != null && string.Compare(item.Attributes["key"].Value, "nameWCF", true) == 0)
-                        {
-                            instanceName = item.Attributes["value"].Value;
-                            break;
-                        }
-                    }
-                }
+                // The key match ignores case; the first matching entry wins and entries
+                // missing key or value are skipped.
+                System.Xml.XmlAttribute keyAttribute = item.Attributes["key"];
+                System.Xml.XmlAttribute valueAttribute = item.Attributes["value"];
+                if (keyAttribute != null && valueAttribute != null && string.Compare(keyAttribute.Value, key, true) == 0)
+                    return valueAttribute.Value;
             }
 
-            return instanceName;
+            return null;
         }
     }
 }
